The supplies dataset holds products together with their inventory, suppliers and specification values, and specifications together with their detail values. Nothing in it records how these tables belong together. Code that needs the stock, suppliers or spec values of one product, or the detail values of one specification, has to filter each table by hand with string expressions. The dataset should itself describe the product-to-child and specification-to-detail links, so that the rows belonging to a given product or specification can be reached directly. This must not change how the tables are cleared, filled or bound today.

The dataset constructor builds seven tables. Each table class only adds its columns by name. No table keeps a reference to any of its columns, and the dataset registers nothing in its `Relations` collection. The data clearly has structure. `Inventory`, `ProductSuppliers` and `ProductSpecs` each carry a `ProductID` Guid that points at `Products.ID`. `SpecificationDetails` carries a `SpecificationID` Guid that points at `Specifications.ID`. Because none of this is declared, the only way to get the rows of one product is something like `Inventory.Select("ProductID = '...'")`. That builds an expression string, gives no compile-time check on column names, and repeats the same knowledge of the schema wherever it is needed.

What I want is for the dataset to carry these links as `DataRelation` objects and to offer a small, obvious way to reach the child rows of a given parent row. A `DataRelation` is ADO.NET's own way to express this. Once it exists, `DataRow.GetChildRows` does the lookup through an index instead of parsing a filter.

The biggest risk is behaviour on the form. In its designer code the form creates the dataset, sets `EnforceConstraints = false`, binds grids to `Products`, `ProductSuppliers`, `ProductValuations` and `Inventory`, and feeds `SpecificationDetails` and `ProductSpecs` to a property box. When it reloads, it clears each table and fills it again through separate data adapters, in no particular parent-before-child order. If I created the relations with constraints, each would add a unique constraint on the parent key and a foreign key constraint on the child. Filling `Inventory` before `Products`, or clearing `Products` while children exist, could then fail whenever constraints are enforced. So I create every relation with `createConstraints` set to false. The relations are then purely navigational. No unique or foreign key constraint is added, and clearing and filling behave exactly as today, whatever the form does with `EnforceConstraints`.

I also decide not to add primary keys to the tables, although "typed dataset" suggests them. A primary key changes how `DbDataAdapter.Fill` loads rows: rows whose key matches an existing row are merged instead of appended. It also makes the key columns non-nullable. Either change could alter what the grids show after a fill, and nothing in the current problem requires it. Relations without constraints do not need a key on the parent column, so the navigation works without that risk.

To build the relations, the dataset needs the actual `DataColumn` objects of the tables. I could look them up by name with `this.Products.Columns["ID"]`, but that repeats the string lookups I am trying to get rid of. `DataColumnCollection.Add(string, Type)` already returns the new column, so each table can store the column it creates in a private field and expose it through a read-only property. I only do this for the columns that take part in a relation. That means `IDColumn` on `ProductsDataTable` and `SpecificationsDataTable`, `ProductIDColumn` on `InventoryDataTable`, `ProductSuppliersDataTable` and `ProductSpecsDataTable`, and `SpecificationIDColumn` on `SpecificationDetailsDataTable`. Column names, order and types stay exactly as they are, so adapters that map result columns by name keep filling the same columns.

At dataset level, the constructor calls a new private `InitRelations` after all seven tables have been added. That order matters: the typed table properties look their table up in `Tables` by name, so the tables must be present before the relations are built. `InitRelations` creates four relations. Three run from `Products.ID` to the `ProductID` column of `Inventory`, `ProductSuppliers` and `ProductSpecs`, and one runs from `Specifications.ID` to `SpecificationDetails.SpecificationID`. All the columns involved are typed as `Guid`, which `DataRelation` requires to match, so the constructor will accept them.

I leave out two possible links on purpose. `ProductSpecs.SpecDescID` probably points at either a specification or a specification detail, but nothing in the schema says which, and guessing wrong would give a relation that silently returns nothing. `ProductValuations` carries no product key at all; it has only its own ID, dates, money columns and a supplier name. Both therefore stay unrelated.

Each relation is exposed through a read-only property such as `ProductsInventoryRelation`, so callers that want to use `GetChildRows` or `GetParentRow` themselves, or build a `DataView` over a child relation, can do so. On top of that I add four plain helpers that cover the common questions directly: `GetInventoryRows`, `GetSupplierRows` and `GetSpecRows` take a product row, and `GetDetailRows` takes a specification row. Each returns the child rows as a `DataRow[]`. These are thin wrappers around `GetChildRows`. They are not general lookup machinery, and they mirror the way the existing table properties wrap `Tables[...]`.

Here is an example. Suppose `Products` holds a row with ID g1 and `Inventory` holds three rows: two with `ProductID` g1 and one with g2. Today, finding the stock of g1 means writing and evaluating a filter expression. After the change, `GetInventoryRows(productRow)` for the g1 row returns an array of two rows, and for a product with no inventory it returns an empty array. Similarly, a specification row whose ID matches the `SpecificationID` of five detail rows yields those five rows from `GetDetailRows`.

Several edge cases behave sensibly. A child row whose `ProductID` is `DBNull` matches no parent and simply never appears in any result. Child rows pointing at a product that is not loaded do no harm, because without constraints they are not rejected. They are just orphans that `GetParentRow` would report as null. Passing a row from the wrong table to one of the helpers makes `GetChildRows` throw an `ArgumentException`, which is the correct signal for that mistake, so I do not add a check for it.

One thing still has to be checked on the form side. Once relations exist, a `DataRowView` over `Products` exposes them as extra child-list properties through binding. The grid bound to `Products` is probably a FlexGrid-style control that ignores child lists unless it is told to show them. If it turns out to render expandable children, the relation names would surface there. The names I chose, such as `ProductsInventory`, are at least readable. Nothing else calling the dataset changes: every table property, `Clear()` call, `Fill` call and `DataSource` assignment on the form compiles and behaves as before.

A test should construct the dataset, add a couple of products and child rows for several products, and check that each helper returns exactly the children of the given parent. It should also cover a product without children returning an empty array. It should check that filling a child table before its parent, and clearing `Products` while `Inventory` still holds rows, both work without an exception even with `EnforceConstraints` left at true. That last case pins down the decision to build the relations without constraints.

@@ -18,6 +18,7 @@
 			this.Tables.Add(new SpecificationDetailsDataTable());
 			this.Tables.Add(new ProductSpecsDataTable());
 			this.Tables.Add(new ProductValuationsDataTable());
+			this.InitRelations();
 		}
 
 		public InventoryDataTable Inventory
@@ -55,13 +56,92 @@
 			get { return (ProductValuationsDataTable)this.Tables["ProductValuations"]; }
 		}
 
+		private DataRelation relationProductsInventory;
+		private DataRelation relationProductsProductSuppliers;
+		private DataRelation relationProductsProductSpecs;
+		private DataRelation relationSpecificationsSpecificationDetails;
+
+		public DataRelation ProductsInventoryRelation
+		{
+			get { return this.relationProductsInventory; }
+		}
+
+		public DataRelation ProductsProductSuppliersRelation
+		{
+			get { return this.relationProductsProductSuppliers; }
+		}
+
+		public DataRelation ProductsProductSpecsRelation
+		{
+			get { return this.relationProductsProductSpecs; }
+		}
+
+		public DataRelation SpecificationsSpecificationDetailsRelation
+		{
+			get { return this.relationSpecificationsSpecificationDetails; }
+		}
+
+		/// <summary>
+		/// Inventory rows belonging to the given Products row.
+		/// </summary>
+		public DataRow[] GetInventoryRows(DataRow productRow)
+		{
+			return productRow.GetChildRows(this.relationProductsInventory);
+		}
+
+		/// <summary>
+		/// ProductSuppliers rows belonging to the given Products row.
+		/// </summary>
+		public DataRow[] GetSupplierRows(DataRow productRow)
+		{
+			return productRow.GetChildRows(this.relationProductsProductSuppliers);
+		}
+
+		/// <summary>
+		/// ProductSpecs rows belonging to the given Products row.
+		/// </summary>
+		public DataRow[] GetSpecRows(DataRow productRow)
+		{
+			return productRow.GetChildRows(this.relationProductsProductSpecs);
+		}
+
+		/// <summary>
+		/// SpecificationDetails rows belonging to the given Specifications row.
+		/// </summary>
+		public DataRow[] GetDetailRows(DataRow specificationRow)
+		{
+			return specificationRow.GetChildRows(this.relationSpecificationsSpecificationDetails);
+		}
+
+		/// <summary>
+		/// Navigation-only relations: no constraints are created, so tables can be cleared and filled in any order.
+		/// </summary>
+		private void InitRelations()
+		{
+			this.relationProductsInventory = new DataRelation("ProductsInventory", this.Products.IDColumn, this.Inventory.ProductIDColumn, false);
+			this.Relations.Add(this.relationProductsInventory);
+			this.relationProductsProductSuppliers = new DataRelation("ProductsProductSuppliers", this.Products.IDColumn, this.ProductSuppliers.ProductIDColumn, false);
+			this.Relations.Add(this.relationProductsProductSuppliers);
+			this.relationProductsProductSpecs = new DataRelation("ProductsProductSpecs", this.Products.IDColumn, this.ProductSpecs.ProductIDColumn, false);
+			this.Relations.Add(this.relationProductsProductSpecs);
+			this.relationSpecificationsSpecificationDetails = new DataRelation("SpecificationsSpecificationDetails", this.Specifications.IDColumn, this.SpecificationDetails.SpecificationIDColumn, false);
+			this.Relations.Add(this.relationSpecificationsSpecificationDetails);
+		}
+
 		public class InventoryDataTable : DataTable
 		{
+			private DataColumn columnProductID;
+
+			public DataColumn ProductIDColumn
+			{
+				get { return this.columnProductID; }
+			}
+
 			internal InventoryDataTable()
 				: base("Inventory")
 			{
 				this.Columns.Add("ID", typeof(Guid));
-				this.Columns.Add("ProductID", typeof(Guid));
+				this.columnProductID = this.Columns.Add("ProductID", typeof(Guid));
 				this.Columns.Add("WarehouseID", typeof(Guid));
 				this.Columns.Add("Quantity", typeof(int));
 				this.Columns.Add("ModifiedByID", typeof(Guid));
@@ -73,11 +153,18 @@
 
 		public class ProductSuppliersDataTable : DataTable
 		{
+			private DataColumn columnProductID;
+
+			public DataColumn ProductIDColumn
+			{
+				get { return this.columnProductID; }
+			}
+
 			internal ProductSuppliersDataTable()
 				: base("ProductSuppliers")
 			{
 				this.Columns.Add("ID", typeof(Guid));
-				this.Columns.Add("ProductID", typeof(Guid));
+				this.columnProductID = this.Columns.Add("ProductID", typeof(Guid));
 				this.Columns.Add("MemberID", typeof(Guid));
 				this.Columns.Add("Cost", typeof(decimal));
 				this.Columns.Add("Model", typeof(string));
@@ -89,10 +176,17 @@
 
 		public class ProductsDataTable : DataTable
 		{
+			private DataColumn columnID;
+
+			public DataColumn IDColumn
+			{
+				get { return this.columnID; }
+			}
+
 			internal ProductsDataTable()
 				: base("Products")
 			{
-				this.Columns.Add("ID", typeof(Guid));
+				this.columnID = this.Columns.Add("ID", typeof(Guid));
 				this.Columns.Add("Name", typeof(string));
 				this.Columns.Add("Model", typeof(string));
 			}
@@ -100,10 +194,17 @@
 
 		public class SpecificationsDataTable : DataTable
 		{
+			private DataColumn columnID;
+
+			public DataColumn IDColumn
+			{
+				get { return this.columnID; }
+			}
+
 			internal SpecificationsDataTable()
 				: base("Specifications")
 			{
-				this.Columns.Add("ID", typeof(Guid));
+				this.columnID = this.Columns.Add("ID", typeof(Guid));
 				this.Columns.Add("Name", typeof(string));
 				this.Columns.Add("Description", typeof(string));
 				this.Columns.Add("Type", typeof(byte));
@@ -113,22 +214,36 @@
 
 		public class SpecificationDetailsDataTable : DataTable
 		{
+			private DataColumn columnSpecificationID;
+
+			public DataColumn SpecificationIDColumn
+			{
+				get { return this.columnSpecificationID; }
+			}
+
 			internal SpecificationDetailsDataTable()
 				: base("SpecificationDetails")
 			{
 				this.Columns.Add("ID", typeof(Guid));
-				this.Columns.Add("SpecificationID", typeof(Guid));
+				this.columnSpecificationID = this.Columns.Add("SpecificationID", typeof(Guid));
 				this.Columns.Add("ValueItem", typeof(string));
 			}
 		}
 
 		public class ProductSpecsDataTable : DataTable
 		{
+			private DataColumn columnProductID;
+
+			public DataColumn ProductIDColumn
+			{
+				get { return this.columnProductID; }
+			}
+
 			internal ProductSpecsDataTable()
 				: base("ProductSpecs")
 			{
 				this.Columns.Add("ID", typeof(Guid));
-				this.Columns.Add("ProductID", typeof(Guid));
+				this.columnProductID = this.Columns.Add("ProductID", typeof(Guid));
 				this.Columns.Add("SpecDescID", typeof(Guid));
 				this.Columns.Add("Value", typeof(string));
 				this.Columns.Add("ModifiedByID", typeof(Guid));
